The Google authenticator spells out the same steps every time it needs a string from a JSON reply: declare a variable, look the field up into it, then use it. The profile reply does this four times through one shared variable, and the token reply does it once more with its own. Which field ends up in which property is hard to see, and a slip between two neighbouring lines would go unnoticed. Each field read should be a single readable statement, with the lookup written once. Sign-in results, including those for replies that lack a field, must stay as they are.

Both reply handlers in this class do the same small job by hand. The token handler declares strAccessToken, passes it to CJSON.TryGetValue for access_token and hands it to UserInfoGet. The profile handler declares strValue and then runs through four pairs of statements: look up sub, assign UserID; look up email, assign UserEmail; look up given_name, assign UserFirstName; look up family_name, assign UserLastName. That is five lookups of identical shape, differing only in the field name and in where the value goes.

The cause is the shape of TryGetValue. It delivers its value through an out argument, so it cannot sit on the right-hand side of an assignment, and each read needs a variable and a statement of its own. In the profile handler the one variable is reused for all four fields, so each assignment is correct only because of the line directly above it. If somebody adds a fifth field and puts the new lookup between an existing pair, the code still compiles and a property quietly receives the wrong value. What the handler really expresses is a mapping of four names to four properties, and that is the part the present layout hides.

I want one private method that takes the reply and a field name, makes the lookup and returns the string. The profile handler then becomes four assignments that each name both the property and the field, and the token handler becomes a single call that passes the access_token value to UserInfoGet. The method needs nothing from the instance, so it can be static, and it belongs next to the two requests whose replies it serves.

I considered a table of field names and setter delegates walked by a loop, since the four pairs look like data. For four fields that puts more machinery in the way than it removes, and the token read would not fit it, because that value goes to a method call and not to a property. Another way is to index the JObject directly and convert the token to a string. That is shorter still, but it bypasses CJSON.TryGetValue, which may treat absent or non-string values in its own way, and I do not want a tidy-up to alter that.

Missing fields are the case to be careful with. Today the return value of TryGetValue is ignored, and whatever it leaves in the out argument is assigned. The new method keeps exactly that: it does not test the outcome, substitutes no default and raises nothing of its own. I say so in a comment there, because an ignored return value otherwise invites a well-meant correction that would change results for accounts without a family name.

Take a profile reply with sub "1001" and given_name "Test" and no email or family_name. Under the present lines UserID becomes "1001", UserFirstName becomes "Test", and the other two receive what the failed lookup leaves, which is probably null. Under the new lines the same four lookups run in the same order on the same reply, so the four properties get the same values. For a token reply with access_token "abc", UserInfoGet is called with "abc" both before and after.

Error handling needs a decision, since the methods here wrap their bodies in calls to CExceptionService. I leave that wrapping out of the new method. An exception from the lookup currently escapes straight out of the handler, and with a plain method it still does, whereas a wrapper would probably add another layer to what gets reported. That makes the constructor's comment untrue, because it says every method here has those locals, so it has to name the exception to the rule. The constructor's signature is untouched, and CAuthenticatorManager goes on creating the class with its settings as before.

A test should pin the mapping rather than the new method: a profile reply with four distinct values, checking that each lands in its own property, and a second reply with one field left out, checking that the other three are still filled and that the missing one matches today's value. Distinct values matter, because equal ones would let a swapped pair pass. It remains to be checked how easily the inherited InternalContinue can be fed a prepared reply; if that is awkward, the four assignments are at least simple enough to verify by reading.

@@ -60,8 +60,8 @@
 		/// <param name="iSettings">Настройки</param>
 		public CCustomTabsGoogleAuthenticator(SAuthenticatorSettings iSettings)
 		{
-			// As in each method here, these locals describe the call to CExceptionService, which
-			// receives any exception caught from the body.
+			// As in each method here except ResponseFieldGet, these locals describe the call to
+			// CExceptionService, which receives any exception caught from the body.
 			IExceptionHandle clsThis = this;
 			Object[,] arrParameters = { { "iSettings", iSettings } };
 			Type clsThisType = typeof(CCustomTabsGoogleAuthenticator);
@@ -261,10 +261,7 @@
 					// built in UserInfoGet.
 					InternalContinue(clsURLDownloadTask, clsResult, false, delegate(JObject iResponse, SAuthenticationResult iResult)
 					{
-						string strAccessToken;
-						CJSON.TryGetValue(iResponse, "access_token", out strAccessToken);
-
-						UserInfoGet(strAccessToken);
+						UserInfoGet(ResponseFieldGet(iResponse, "access_token"));
 					});
 				}
 			}
@@ -302,22 +299,13 @@
 					Task<SHTTPRequestResult> clsURLDownloadTask = CRequestManager.AsyncHTTPRequestExecute(CURLLogic.URLBuild(mclsMetadata.InfoURL, new SURLParameter("access_token", iAccessToken)).AbsoluteUri);
 					InternalContinue(clsURLDownloadTask, clsResult, true, delegate(JObject iResponse, SAuthenticationResult iResult)
 					{
-						string strValue;
-
 						// The reply's fields are copied over: sub becomes UserID, email becomes
 						// UserEmail, and given_name and family_name become the first and last
 						// names.
-						CJSON.TryGetValue(iResponse, "sub", out strValue);
-						iResult.UserID = strValue;
-
-						CJSON.TryGetValue(iResponse, "email", out strValue);
-						iResult.UserEmail = strValue;
-
-						CJSON.TryGetValue(iResponse, "given_name", out strValue);
-						iResult.UserFirstName = strValue;
-
-						CJSON.TryGetValue(iResponse, "family_name", out strValue);
-						iResult.UserLastName = strValue;
+						iResult.UserID = ResponseFieldGet(iResponse, "sub");
+						iResult.UserEmail = ResponseFieldGet(iResponse, "email");
+						iResult.UserFirstName = ResponseFieldGet(iResponse, "given_name");
+						iResult.UserLastName = ResponseFieldGet(iResponse, "family_name");
 					});
 				}
 			}
@@ -326,6 +314,22 @@
 				objException = objProcessException;
 			}
 			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.Synchronous, clsThis, objException, clsBeforeBodyException, arrParameters, clsProcessingException);
+		}
+
+		/// <summary>
+		/// Возвращает строковое значение поля из ответа сервера
+		/// </summary>
+		/// <param name="iResponse">Ответ сервера</param>
+		/// <param name="iFieldName">Имя поля</param>
+		/// <returns>Значение поля</returns>
+		private static string ResponseFieldGet(JObject iResponse, string iFieldName)
+		{
+			// The outcome of the lookup is deliberately not checked: for a missing field the
+			// caller gets whatever TryGetValue leaves in the out argument. Exceptions are not
+			// caught here and pass on to the calling delegate.
+			string strValue;
+			CJSON.TryGetValue(iResponse, iFieldName, out strValue);
+			return strValue;
 		}
 
 		#endregion
